The indicator test checks only a single frame after the car moves once. An indicator that copied the car only at the start, or on the first update, would still pass. The test should show that MYindi keeps tracking the car's position and rotation when the car moves and turns again.

Today IndicatorsFollow does three things. It places the car at (1, 2, 3) and turns it 90 degrees. It puts both MYindi and the Cylinder at (4, 5, 6), runs one frame, and then asserts three things: MYindi sits at (1, 5, 3), it shares the car's rotation, and the indicator sits at (4, 0, 6). That proves the follow happens once. It does not prove it happens on every frame. An update that latches after the first frame, or that copies from a cached start position, would pass this test as it stands.

I want the same check to run for a second pose of the car, after a second frame. The simplest way is to loop over pairs of a car position and the expected MYindi position. Inside the loop the car turns another 90 degrees, so the rotation check also sees a rotation that has changed. I could write a second block of statements instead, but a loop keeps one assertion line and makes each pose's expectation explicit. I give the expected vector directly in each pair, for example ((-7, 8, 9), (-7, 5, 9)), so I don't rely on reading components off the stub's Vector3.

The indicator check needs care. On the first frame MYindi and the Cylinder both start at (4, 5, 6), so it is ambiguous which one the indicator's x and z really come from, and when. If I leave MYindi where the first frame put it, the second frame could legitimately give (1, 0, 3) instead of (4, 0, 6). To keep that assertion exactly as strong and as true as today, I reset MYindi and the Cylinder to (4, 5, 6) at the start of each pass. MYindi's own y is then 5 each time, so the expected y stays 5. The comment about MYindi must change from one example to both poses.

With the current lines, one frame gives mine = (1, 5, 3) and indicator = (4, 0, 6). With the new lines, the first pass gives the same result. The second pass moves the car to (-7, 8, 9) with 180 degrees of total turn and must give mine = (-7, 5, 9), mine.rotation equal to car.rotation, and indicator still (4, 0, 6).

@@ -66,13 +66,15 @@
 		Race();
 		var car = GameObject.Find("car").transform;
 		var mine = GameObject.Find("MYindi").transform;
-		car.localPosition = new Vector3(1, 2, 3);
-		car.Rotate(0, 90, 0);
-		mine.localPosition = GameObject.Find("Cylinder").transform.localPosition = new Vector3(4, 5, 6);
-		Engine.Frame();
-		// MYindi takes the car's x, z and rotation with its own y, so (1, 2, 3) and 5 give (1, 5,
-		// 3).
-		Assert.Equal((new Vector3(1, 5, 3), car.rotation, new Vector3(4, 0, 6)), (mine.localPosition, mine.rotation, GameObject.Find("indicator").transform.localPosition));
+		// MYindi takes the car's x, z and rotation with its own y on every frame, so (1, 2, 3) and
+		// 5 give (1, 5, 3), and the car moved on to (-7, 8, 9) and turned again gives (-7, 5, 9).
+		foreach (var (position, expected) in new[] { (new Vector3(1, 2, 3), new Vector3(1, 5, 3)), (new Vector3(-7, 8, 9), new Vector3(-7, 5, 9)) }) {
+			car.localPosition = position;
+			car.Rotate(0, 90, 0);
+			mine.localPosition = GameObject.Find("Cylinder").transform.localPosition = new Vector3(4, 5, 6);
+			Engine.Frame();
+			Assert.Equal((expected, car.rotation, new Vector3(4, 0, 6)), (mine.localPosition, mine.rotation, GameObject.Find("indicator").transform.localPosition));
+		}
 	}
 
 	[Fact]
